On a stock order shortcut, assigning Symbol leaves SymbolID at its previous value, or empty if it was never set. The shortcut can then show one security while reporting the code of another, which is dangerous for something that places orders. After a symbol is assigned, SymbolID should give that symbol's code and bound views should refresh. Assigning SymbolID must keep working as it does now, including keeping the exact code given.

The two properties describe the same security, but they are only tied together in one direction. The SymbolID setter compares the current Symbol's ServerCode with the new code and looks the symbol up when they differ. The Symbol setter just stores the value and raises "Symbol". Nothing there touches symbolID, so the code goes stale as soon as someone assigns a symbol directly. This matters beyond display: the order window reads SymbolID from a shortcut when it loads one for editing, so a stale code would be carried into that form.

Take a shortcut whose SymbolID is "600000" with the matching symbol, and assign a Symbol whose ServerCode is "000001". Today Symbol is the new security while SymbolID still returns "600000", and no "SymbolID" notification goes out. With the new setter SymbolID returns "000001", and both names are raised. On a fresh object, assigning that same symbol leaves SymbolID null today; afterwards it is "000001".

The Symbol setter is the right place to take over the code, using the ServerCode comparison that the SymbolID setter already relies on. Computing SymbolID from Symbol on every read would be shorter, but it would lose the code whenever the lookup yields null, and the code has to survive that. For the same reason, assigning null to Symbol leaves SymbolID alone: a code with no resolved symbol is already a state the SymbolID setter can produce, and null says nothing about which code is meant.

That setter needs a small change too. It currently assigns the lookup result through the Symbol property, so with the new behaviour a result whose ServerCode differs from the requested code would overwrite what the caller just set, and "SymbolID" would be raised twice. Storing the result in the field and raising "Symbol" there keeps the requested code and the present order of notifications: "Symbol" first, then "SymbolID". In the Symbol setter I store both fields before raising anything, so a handler reacting to "Symbol" already reads the matching code. If a two-way binding writes the same code back, the comparison finds a match and no second lookup happens.

"SymbolID" is raised from the Symbol setter only when the code really differs, so reassigning a symbol with the same code still raises just "Symbol". Tests should pin down the changed code on a direct assignment, the fresh object, the null assignment that keeps "600000", and the single "Symbol" notification for an equal code. A handler that reads SymbolID during "Symbol" is worth a case as well. Code that deliberately assigns a symbol with a different code from SymbolID would notice the difference; I think that is unlikely, but callers that set both should be checked.

@@ -120,12 +120,14 @@
                 this.symbolID = value;
 
                 // The lookup is skipped when the current Symbol already has this ServerCode, so
-                // setting the same code again keeps the existing Symbol object. Whatever GetSymbol
-                // returns goes through the Symbol property, which raises "Symbol" before
-                // "SymbolID" is raised below.
-                if (this.Symbol == null || this.Symbol.ServerCode != this.symbolID)
+                // setting the same code again keeps the existing Symbol object. The result is
+                // stored in the field, not through the Symbol property, because that setter takes
+                // over the symbol's code and could replace the one requested here. "Symbol" is
+                // raised before "SymbolID" is raised below.
+                if (this.symbol == null || this.symbol.ServerCode != this.symbolID)
                 {
-                    this.Symbol = QuotationCenter.QuotCenter.GetSymbol(this.symbolID);
+                    this.symbol = QuotationCenter.QuotCenter.GetSymbol(this.symbolID);
+                    this.OnPropertyChanged("Symbol");
                 }
 
                 this.OnPropertyChanged("SymbolID");
@@ -144,8 +146,22 @@
             }
             set
             {
+                // A null symbol carries no code, so SymbolID then stays as it is.
+                bool codeChanged = value != null && value.ServerCode != this.symbolID;
+
+                // Both fields are stored before anything is raised, so a handler never sees the
+                // new symbol together with the old code.
                 this.symbol = value;
+                if (codeChanged)
+                {
+                    this.symbolID = value.ServerCode;
+                }
+
                 this.OnPropertyChanged("Symbol");
+                if (codeChanged)
+                {
+                    this.OnPropertyChanged("SymbolID");
+                }
             }
         }
 
